Players who leave the waiting room before the match starts are not cleaned up reliably, so their seat cannot safely be reused. When the tutorial is still pending, the waiting placeholders are already gone and the leave handling fails partway, leaving a stale nick and character and a screen slot that blocks any newcomer given that number. A newcomer who takes a freed seat also inherits the leaver's "already out" survival time, which skews the final ranking. And a client still waiting for everyone's details can stop waiting too early and claim a number that is already taken. A seat freed before the start should behave like a fresh one.

Before the start, OnPhotonPlayerDisconnected finds the leaver's player number from the Photon ID and then clears the seat in order. It resets playersPositionId[num] to -1, turns the waiting placeholder back on with waitinOpponents[conversorPosiciones[num - 1]].SetActive(true), blanks the nick, clears ready, alive and vote, sets jugadoresTiempoFinal to -1, destroys the character, resets the stats, moves the crown if needed and finally frees the screen slot in indiceConversionPosicionesLibres. The newcomer's client then takes the lowest free number in ConfigurandoDatosNET, and everyone else seats it through SendReady. That round trip only works if every step of the cleanup runs.

The first weak point is the placeholder line. Awake destroys all four waitinOpponents when the tutorial for this game has not been done, and InstanciarPlayerLocal and ForzarReady both check for null before touching them. The leave handler does not. A destroyed Unity object compares equal to null but throws on SetActive. So in a tutorial-pending room a pre-start leave aborts right after the number has been freed. The nick stays shown, the ready and alive flags stay true, the character stays in place, and the screen slot keeps the old number. When a newcomer then claims that freed number, SendReady on the others sees indiceConversionPosicionesLibres.ContainsValue(num) still true and returns early, so the newcomer is never seated or shown. A null check here, matching the other two sites, is all the step needs. The rest of the cleanup then runs as it always has.

The second weak point is in SendReady. It sets jugadoresVivos[num - 1] back to true for a new player but leaves jugadoresTiempoFinal alone. Awake starts that array at 99999, the "still alive" marker, but a pre-start leaver's seat has been set to -1. A newcomer in that seat stays at -1 for the whole match. SendMuerte ranks the local player as 1 plus the number of stored times greater than tiempoFinal. Say the local player dies at 42 while the newcomer in seat 2 is still alive and two other seats hold 99999 and 30. Today the stored times are 99999, -1 and 30 besides the local one, so only one time beats 42 and the local rank comes out 2nd. With the seat reset to 99999 on arrival, two times beat 42 and the local player is correctly 3rd. So SendReady should put the survival time back to 99999 at the same point where it marks the seat alive.

The third weak point is contadorUsuariosRecibidos. ConfigurandoDatosNET waits while PhotonNetwork.room.playerCount differs from that counter. The counter starts at 1 and goes up once per new SendReady, but it never goes down when a player whose details were counted leaves. Take a client C joining a room where players 1 and 2 already sit, so playerCount is 3 and C's counter is 1. Player 2's SendReady reaches C first, which makes the counter 2. Player 2 then leaves before player 1's details arrive. playerCount drops to 2 and matches the counter, so the loop ends. The leave handler has just reset playersPositionId[2], and player 1 was never recorded, so the lowest free number C sees is 1, the number player 1 already holds. If the counter drops back to 1 when player 2 leaves, C keeps waiting until player 1's SendReady brings it to 2 against a playerCount of 2. At that point numbers 1 is taken and C correctly becomes player 2.

I put the decrement inside the pre-start branch, after the seat has been found and confirmed still alive. Only seats filled through SendReady carry another player's Photon ID in playersPositionId, and the local client never receives its own leave, so every seat that reaches that point was counted once. I still clamp at 1 with Mathf.Max, because the counter's floor is this client itself and nothing should push it below that.

The lookup itself is written out three times as four-step if-chains. Two chains compare playersPositionId against the leaver's Photon ID, one in each branch of OnPhotonPlayerDisconnected. The third, in ConfigurandoDatosNET, compares against -1 to find the lowest free number. These are the same question: which number, checked from 1 upward, holds this value. I fold them into one small lookup that loops from 1 to MAXPLAYERS and returns 0 when nothing matches. Both branches of the leave handler already use 0 to mean "unknown player", so nothing else has to change. Because the loop checks lower numbers first, passing -1 gives exactly the lowest free number the old chain produced. ConfigurandoDatosNET keeps its ContainsValue(-1) guard, so the 0 result never reaches that path.

In the pre-start branch, the old ContainsValue(outPlayer.ID) test becomes a test for a non-zero number, and the body under it stays where it is. The outcome for an unknown ID is unchanged. Before, num stayed 0 and the final slot lookup, ContainsValue(0), matched nothing. Now the whole block is skipped and the slot lookup still sees 0. The post-start branch keeps its `num == 0 || !jugadoresVivos[num - 1]` guard word for word, so only its comment needs adjusting: it described the lookup as skipping the ContainsValue check, which no longer means anything.

I considered pulling the whole pre-start cleanup into a separate seat-release method, since ForzarReady does a similar teardown for non-voters. The two are not the same job, though. ForzarReady keeps the number and slot reserved and leaves playersPositionId alone, so a later leave is still traced to a number. Sharing code would mean flags to tell the cases apart, so I leave both in place and fix only what breaks reuse.

I also thought about clearing conversorPosiciones for the freed seat back to -1. SendReady overwrites it for any newcomer who finds a free slot. But if that search ever fails, InstanciarPlayerLocal would index the placeholder and position arrays at -1, where today it reuses a valid stale slot. That trade is not worth making here.

Order within the leave handler stays as it is. The crown recalculation still runs after the leaver's rank points are reset to -1, so JugadorMasValioso cannot pick the leaver. The vote re-send still happens after playersPositionId has been cleared, so TodosQuierenEmpezar counts the remaining seats correctly. The counter decrement sits next to the stats reset. Nothing between the start of the cleanup and that point reads the counter.

There are several edge cases. A leave in a tutorial-pending room now clears the seat completely, and the placeholder simply stays absent rather than reappearing. A leave after a forced start still goes through the post-start branch, because preIniciado is set before ForzarReady tears anything down. A repeated SendReady for a seated player still returns before the alive flag and survival time are touched, so AwaitToDatos repeats cannot reset a live seat's time. The survival-time reset does not affect the heartbeat either, since the heartbeat times are reset separately when the round starts.

The counter's documentation claims it matches the room's player count once every other member's details have arrived. With departures counted, the accurate wording is every member still present, and it should mention that it drops when a seated player leaves before the start. Other comments near the changed lines stay true. That includes the one about num 0 matching no slot, which still holds because the slot lookup is unchanged.

A test should cover three things. It should seat two remote players in a tutorial-pending room, have one leave before the start, and check that its nick is blank, its character gone and its screen slot free. Then a newcomer joining should get the same number and actually appear. The test should also check that this newcomer's entry in jugadoresTiempoFinal is 99999 rather than -1. A third case should arrange for a counted player to leave while another client is still inside ConfigurandoDatosNET, and confirm that client does not end up with a number someone already holds.

@@ -183,8 +183,9 @@
     /// </summary>
     private Dictionary<int,int> indiceConversionPosicionesLibres = new Dictionary<int, int>();
     /// <summary>
-    /// Starts at 1 for this client and goes up on every new SendReady, so it matches the room's
-    /// player count once every other member's details have arrived.
+    /// Starts at 1 for this client, goes up on every new SendReady and goes down again when a
+    /// seated player leaves before the start, so it matches the room's player count once the
+    /// details of every other member still present have arrived.
     /// </summary>
     private int contadorUsuariosRecibidos = 1;
 
@@ -493,26 +494,11 @@
         }
 
         // Takes the lowest free number; for example, with numbers 1 and 2 already taken by
-        // received SendReady calls, this client becomes player 3.
+        // received SendReady calls, this client becomes player 3, and a number freed by a player
+        // who left before the start is taken again.
         if (playersPositionId.ContainsValue(-1))
         {
-            int position = 0;
-            if (playersPositionId[1] == -1)
-            {
-                position = 1;
-            }
-            else if (playersPositionId[2] == -1)
-            {
-                position = 2;
-            }
-            else if (playersPositionId[3] == -1)
-            {
-                position = 3;
-            }
-            else if (playersPositionId[4] == -1)
-            {
-                position = 4;
-            }
+            int position = NumeroJugadorPorId(-1);
 
             playersPositionId[position] = PhotonNetwork.player.ID;
             NetworkManager.numJugadorRoom = position;
@@ -797,6 +783,9 @@
             return;
         }
         jugadoresVivos[num - 1] = true;
+        // A seat freed by a leaver before the start holds -1; the newcomer is alive again and must
+        // rank ahead of recorded times.
+        jugadoresTiempoFinal[num - 1] = 99999f;
         contadorUsuariosRecibidos++;
         Debug.Log("RECIBE SEND READY DE " + num + " "+datos[1]+" "+datos[2]+" "+datos[3]);
         {
@@ -993,32 +982,29 @@
 	}
 	
 	/// <summary>
-	/// Before the start, the leaver's seat is cleared and offered again; after the start, the
-	/// leaver is treated as a death.
+	/// Player number (1–4) whose playersPositionId entry holds the given Photon ID, or 0 when none
+	/// does. Lower numbers are checked first, so -1 gives the lowest free number.
+	/// </summary>
+	int NumeroJugadorPorId(int photonId){
+		for(int n=1;n<=MAXPLAYERS;n++){
+			if(playersPositionId[n]==photonId){
+				return n;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Before the start, the leaver's seat is cleared and offered again, so a newcomer can take both
+	/// the number and the screen slot; after the start, the leaver is treated as a death.
 	/// </summary>
 	void OnPhotonPlayerDisconnected (PhotonPlayer outPlayer){
 		if(!preIniciado)
 		{
-            int num = 0;
-
-			if (playersPositionId.ContainsValue(outPlayer.ID))
+            int num = NumeroJugadorPorId(outPlayer.ID);
+
+			if (num != 0)
             {
-                if (playersPositionId[1] == outPlayer.ID)
-                {
-                    num = 1;
-                }
-                else if (playersPositionId[2] == outPlayer.ID)
-                {
-                    num = 2;
-                }
-                else if (playersPositionId[3] == outPlayer.ID)
-                {
-                    num = 3;
-                }
-                else if (playersPositionId[4] == outPlayer.ID)
-                {
-                    num = 4;
-                }
                 
                 // Seats already cleared (by a forced start, for example) are skipped.
                 if (!jugadoresVivos[num - 1]) {
@@ -1026,7 +1012,9 @@
                 }
                 playersPositionId[num] = -1;
                               
-                waitinOpponents[conversorPosiciones[num - 1]].SetActive(true);
+                // The placeholders are already destroyed when the tutorial is pending.
+                if (waitinOpponents[conversorPosiciones[num - 1]] != null)
+                    waitinOpponents[conversorPosiciones[num - 1]].SetActive(true);
 
 
                 jugadoresNicks[num - 1] = string.Empty;
@@ -1049,6 +1037,8 @@
                 Destroy(jugadores[num - 1].GetComponent<PlayerFactory>().sombra);
                 rankPointsUsuarios[num - 1] = -1;
                 experienciaUsuarios[num - 1] = 0;
+                // The leaver's details no longer count towards the details received.
+                contadorUsuariosRecibidos = Mathf.Max(1, contadorUsuariosRecibidos - 1);
                 // If the leaver wore the crown, it is removed and given to the best remaining
                 // player.
                 if (jugadorMasValiosoActual == num)
@@ -1081,26 +1071,9 @@
             }
 		
 		}else{
-			// After the start, the Photon ID is looked up without the ContainsValue check, and an
-			// unknown ID (num 0) or a player already dead is ignored.
+			// After the start, an unknown ID (num 0) or a player already dead is ignored.
 			if(finalizada)return;
-			  int num=0;
-            if (playersPositionId[1] == outPlayer.ID)
-            {
-                num = 1;
-            }
-            else if (playersPositionId[2] == outPlayer.ID)
-            {
-                num = 2;
-            }
-            else if (playersPositionId[3] == outPlayer.ID)
-            {
-                num = 3;
-            }
-            else if (playersPositionId[4] == outPlayer.ID)
-            {
-                num = 4;
-            }
+			int num = NumeroJugadorPorId(outPlayer.ID);
             if (num == 0 || !jugadoresVivos[num - 1]) {
                 return;
             }
